When the practice keeps its images in the database, a web user who downloads an email attachment always gets back a file with no contents, reported as a successful retrieval. A stored document whose in-database contents are empty comes back empty in the same way. Attachments are never held in the database, so the file has to come from somewhere else. In-database storage should use the stored contents when there are any and otherwise read the file from its folder. If the file cannot be found, the download should fail with the same "not available" error the other storage types already give.

Both public methods validate the credentials, check that the record belongs to the web user, and then pass a folder, a file name and any raw contents to `download`. That method switches on `PrefC.AtoZfolderUsed`. `LocalAtoZ` reads the file from disk and throws "This document is not available from the cloud or local A to Z folder" when it is missing. The two cloud-style types download through `CloudStorage` and throw the same message when fewer than two bytes come back. `InDatabase` simply copies `rawFileContents` into `fileContents`, with no check of any kind.

The gap sits in that last branch. `DownloadEmailAttachment` always passes `""`, and its own comment admits that the returned FileContents is then empty. `DownloadDocument` passes `doc.RawBase64`, which can also be empty. In both cases the empty string goes into the one-row SELECT and comes back wrapped in "Successfully retrieved file.", so the caller cannot tell a real download from a blank one. Every other storage type checks for a missing file before handing back a payload. Only in-database storage checks nothing.

The folder is already computed for both kinds of record and is still handed to `download` under in-database storage. It just goes unused there. Email attachments probably still live on disk under `EmailAttaches.GetAttachPath()` even when images are in the database, so that folder is the natural place to look. For documents, the patient folder is the only other place the bytes could be. My plan is for in-database storage to prefer the raw contents when they are non-empty, and otherwise read the file from `folder` exactly as `LocalAtoZ` does. If that also fails, it throws the existing not-available message.

I also considered special-casing attachments inside `DownloadEmailAttachment` and leaving `download` alone. That would mean repeating the storage-type switch, or at least the disk read, in a second place, and documents with empty raw contents would stay broken. I would rather pull the byte resolution out of `download` into its own private method that returns the base64 string. The local disk read becomes a small shared helper, because both `LocalAtoZ` and the in-database fallback need the same existence check and message. `download` then only works out the MIME type, asks for the contents and builds the table. The SELECT, its column names and its success message stay as they are.

One edge case needs care. Under in-database storage the A to Z path may well be empty, and then the patient folder would probably be empty too. Combining an empty folder with a bare file name would give a relative path that `File.Exists` resolves against the working directory, which is not somewhere a stored file belongs. So when `folder` is null or empty, the fallback throws the not-available message at once and does not probe the disk. The cloud branch keeps its two-byte check unchanged, and the default branch keeps "Invalid AtoZ storage location".

Take an email attachment stored as "scan.pdf" under the attachment folder with in-database storage in use. Today the result has FileName "scan.pdf", FileContents "" and the success message. With the change it carries the base64 of the bytes on disk. If "scan.pdf" is absent from the folder, today's result is the same empty success. With the change it becomes an exception with "This document is not available from the cloud or local A to Z folder", just as it would be under `LocalAtoZ`.

A document whose RawBase64 is a non-empty base64 string behaves exactly as before. The string is returned untouched and no file is read, so the comment in `DownloadDocument` about avoiding a file read stays true, though it needs a clause about the fallback. The statement screen calls `DownloadDocument` for the statement PDF. A statement document with empty contents and no file on disk will now throw there instead of yielding an empty PDF. That is the behaviour the task asks for, and it matches how a missing file is already treated under the other storage types. The attachment method's comment becomes false and has to be rewritten, and the header comment describing how `download` picks its byte source should mention the fallback too.

Tests should pin down the in-database cases. Non-empty raw contents are returned verbatim even when a file of the same name exists on disk. Empty raw contents with a file present return that file's base64. Empty raw contents with no file throw the not-available message. Empty raw contents with an empty folder throw without touching the disk. `LocalAtoZ` should still read from disk and throw the same message when the file is missing. The result should keep the success message and the original file name and MIME type.

Nothing about the caller-facing shape changes. The public signatures, the serialized columns and the success text stay the same. The only difference a caller sees is under in-database storage with empty raw contents, where the result is now real file bytes or the existing not-available exception instead of an empty payload.

@@ -3,6 +3,7 @@
  * as a base64 BlobFileST. Each public method validates credentials, then checks the record belongs
  * to that user before any file is read. It then hands a folder, file name and any in-database
  * contents to download, which picks the byte source from the configured A to Z storage type.
+ * Under in-database storage, records with no stored contents are read from the folder instead.
  */
 using System;
 using System.IO;
@@ -25,7 +26,8 @@
 			if(doc==null || !WeldaNex.Patients.GetDependents(userWeb.FKey).Contains(doc.PatNum)) {
 				throw new Exception("No documents found for DocNum "+docNum);
 			}
-			// RawBase64 is passed along so that in-database storage needs no file read.
+			// RawBase64 is passed along so that in-database storage needs no file read. When it is empty,
+			// the file is looked for in the patient folder instead.
 			string folder=ImageStore.GetPatientFolder(WeldaNex.Patients.GetPat(doc.PatNum),ImageStore.GetPreferredAtoZpath());
 			return download(folder,doc.FileName,doc.RawBase64);
 		}
@@ -41,27 +43,42 @@
 			if(emailAttach==null || !WeldaNex.EmailMessages.GetWebMailForPat(userWeb.FKey).Any(x => x.EmailMessageNum==emailAttach.EmailMessageNum)) {
 				throw new Exception("No documents found for emailAttachNum "+emailAttachNum);
 			}
-			// Attachments pass empty raw contents, so under InDatabase storage the returned
-			// FileContents is empty.
+			// Attachments are never held in the database, so they pass empty raw contents and are read
+			// from the attachment folder under InDatabase storage.
 			return download(EmailAttaches.GetAttachPath(),emailAttach.ActualFileName,"");
 		}
 
 		private static BlobFileST download(string folder,string fileName,string rawFileContents) {
+			string mimeType=Mime.GetMimeType(fileName);
+			string fileContents=getFileContents(folder,fileName,rawFileContents);
+			// Builds a one-row table from escaped literals through a SELECT, converts it, and
+			// First takes the only row.
+			return Serializing.BlobFileST.FromDataTable(aaShared.GetDataTable(
+				@"SELECT '"+POut.String(fileName)+"' AS FileName,'"+POut.String(fileContents)+"' AS FileContents,'"+POut.String(mimeType)+"' AS FileType",
+				@"Successfully retrieved file."))
+				.First();
+		}
+
+		///<summary>Returns the base64 contents of the file, picking the byte source from the configured A to Z storage type.
+		///Throws when the file cannot be found, so that an empty payload is never returned as a successful download.</summary>
+		private static string getFileContents(string folder,string fileName,string rawFileContents) {
 			string pathAttach=ODFileUtils.CombinePaths(folder,fileName);
-			string mimeType=Mime.GetMimeType(fileName);
-			string fileContents;
-			// Local storage reads the file from disk, in-database storage uses the passed
-			// contents, and the very slow local and Amazon S3 types download through CloudStorage.
+			// Local storage reads the file from disk, in-database storage uses the passed contents and falls
+			// back to disk when there are none, and the very slow local and Amazon S3 types download through
+			// CloudStorage.
 			switch(PrefC.AtoZfolderUsed) {
 				case DataStorageType.LocalAtoZ:
-					if(!File.Exists(pathAttach)) {
+					return readLocalFile(pathAttach);
+				case DataStorageType.InDatabase:
+					if(!string.IsNullOrEmpty(rawFileContents)) {
+						return rawFileContents;
+					}
+					// Files with no stored contents, such as email attachments, are read from their folder when
+					// one is known. An empty folder would leave only a bare file name, which is never looked up.
+					if(string.IsNullOrEmpty(folder)) {
 						throw new Exception("This document is not available from the cloud or local A to Z folder");
 					}
-					fileContents=Convert.ToBase64String(File.ReadAllBytes(pathAttach));
-					break;
-				case DataStorageType.InDatabase:
-					fileContents=rawFileContents;
-					break;
+					return readLocalFile(pathAttach);
 				case DataStorageType.LocalAtoZverySlow:
 				case DataStorageType.AmazonS3:
 					OpenDentalCloud.Core.TaskStateDownload state=CloudStorage.Download(folder,fileName,false);
@@ -69,17 +86,18 @@
 					if(state.FileContent.Length<2) {
 						throw new Exception("This document is not available from the cloud or local A to Z folder");
 					}
-					fileContents=Convert.ToBase64String(state.FileContent);
-					break;
+					return Convert.ToBase64String(state.FileContent);
 				default:
 					throw new Exception("Invalid AtoZ storage location");
 			}
-			// Builds a one-row table from escaped literals through a SELECT, converts it, and
-			// First takes the only row.
-			return Serializing.BlobFileST.FromDataTable(aaShared.GetDataTable(
-				@"SELECT '"+POut.String(fileName)+"' AS FileName,'"+POut.String(fileContents)+"' AS FileContents,'"+POut.String(mimeType)+"' AS FileType",
-				@"Successfully retrieved file."))
-				.First();
+		}
+
+		///<summary>Reads a file from disk as base64. Throws when the file does not exist.</summary>
+		private static string readLocalFile(string pathAttach) {
+			if(!File.Exists(pathAttach)) {
+				throw new Exception("This document is not available from the cloud or local A to Z folder");
+			}
+			return Convert.ToBase64String(File.ReadAllBytes(pathAttach));
 		}
 	}
 }
